The main menu always leaves exactly 8 pixels between its buttons. Games with taller or shorter buttons, or a different look, cannot loosen or tighten the column without changing the framework. I would like to choose the gap between buttons when building the menu. The column should stay centred on the screen, and menus built the current way should look exactly as they do today.

Right now `Initialize` hard-codes the gap between buttons in two separate spots. The local `space` starts at 8 and feeds the total column height, `buttons.Count * buttons[0].ButtonTexture.Height + (space * (buttons.Count - 1))`. `space` is then reused to hold `screenHeight - height`, the leftover room. As a result the per-button offset in the `SetPosition` call cannot use it and writes `i*8` as a literal instead. Because of this the gap is baked in twice, and the same variable holds two different meanings. A caller has no way to change it. The constructor only takes the background, the unused `count` and the buttons.

I will add a second constructor that takes the gap as an `int spacing` before the `params` buttons. It stores the value in a new field. The existing constructor chains to it with 8, so the menu the game builds from `play, options, credits, exit` keeps exactly its current layout. Overload resolution stays clear: a `ButtonOver` never converts to `int`, so that call still binds to the original constructor. Only a call with an integer in third position reaches the new one. `Initialize` then uses `spacing` both for the column height and for the step between button tops. The leftover room gets its own local, declared once as `int space = screenHeight - height`.

I considered a settable property that lays the buttons out again when it changes. But the menu is documented to lay out once, in the constructor, and buttons swapped in later are deliberately left alone. A setter that re-runs `Initialize` would quietly start moving those swapped-in buttons too. A constructor option keeps the one-time layout contract intact and keeps this change small.

Edge cases: I do not reject a negative spacing. It just makes neighbouring buttons overlap, which the arithmetic handles, and the new constructor's comment says so. A zero spacing stacks the buttons flush. The single-button case is unaffected, because `spacing * (buttons.Count - 1)` is zero there. The need for at least one button, which the constructor comment notes, still applies to both constructors, since both end in `Initialize`. The column-height comment has to say "spacing pixels" instead of "8 pixels". The worked example should state that it uses the default.

For numbers, take three buttons 50 high on a 600-high screen. With the default of 8, today and after the change alike, the height is 166 and the leftover is 434, so the tops land at 217, 275 and 333. With a spacing of 20, the height becomes 150 + 40 = 190 and the leftover 410, so the tops are 205, 275 and 345. The middle button stays put and the outer ones move out symmetrically. A test should pin down both of these: the default constructor reproducing 217/275/333, and the spacing constructor producing 205/275/345.

@@ -20,12 +20,21 @@
         List<ButtonOver> buttons;
 
         bool enable;
+        int spacing;
         #endregion
 
         #region Constructors
         public SlotMenu(Texture2D texture, int count, params ButtonOver[] buttons)
+            : this(texture, count, 8, buttons)
+        {
+        }
+
+        // spacing is the vertical gap in pixels between neighbouring buttons; a negative value
+        // makes them overlap.
+        public SlotMenu(Texture2D texture, int count, int spacing, params ButtonOver[] buttons)
         {
             background = texture;
+            this.spacing = spacing;
             this.buttons = new List<ButtonOver>();
             foreach (ButtonOver o in buttons)
                 this.buttons.Add(o);
@@ -90,16 +99,15 @@
         private void Initialize()
         {
             int screenWidth = SlotAttributes.Resolution.Width, screenHeight = SlotAttributes.Resolution.Height;
-            int space = 8;
-            // Total column height: n buttons of the first button's height plus 8 pixels between
-            // each pair; centring assumes all buttons share that height.
-            int height = buttons.Count * buttons[0].ButtonTexture.Height + (space * (buttons.Count - 1));
-            // Example: 3 buttons 50 high on a 600-high screen give height 166 and space 434, so
-            // the tops land at 217, 275 and 333.
-            space = screenHeight - height;
+            // Total column height: n buttons of the first button's height plus spacing pixels
+            // between each pair; centring assumes all buttons share that height.
+            int height = buttons.Count * buttons[0].ButtonTexture.Height + (spacing * (buttons.Count - 1));
+            // Example: with the default spacing of 8, 3 buttons 50 high on a 600-high screen give
+            // height 166 and space 434, so the tops land at 217, 275 and 333.
+            int space = screenHeight - height;
 
             for (int i = 0; i < buttons.Count; i++)
-                buttons[i].SetPosition(new Vector2((screenWidth/2 - buttons[i].ButtonTexture.Width/2), (space / 2) + i*8 + i*buttons[i].ButtonTexture.Height));
+                buttons[i].SetPosition(new Vector2((screenWidth/2 - buttons[i].ButtonTexture.Width/2), (space / 2) + i*spacing + i*buttons[i].ButtonTexture.Height));
         }
         #endregion
     }
